Dragging limiter cards can leave a way showing an order that its dynamic EQ filters cannot store. A limiter card is accepted on any card today, so peak can land above voltage, or clip above a dynamic EQ, although the limiter sequence is fixed and dynamic EQs have no slot below clip. Cards from another way are accepted too. Such drops should be refused and change nothing. Voltage and peak must still move across dynamic EQs, and dynamic EQ moves accepted today must still work. Accepted drops should leave cards numbered consecutively from zero, landing at the target's place in the list.

The weakness is in CanMove. Its first test returns true for every source that is not a DraggableDynEqBlock, so voltage, peak, clip, power and current may each be dropped on any card. Only dynamic EQ sources meet a real rule: they may not take the power or current slot, and may take the clip slot only when coming up from below it. Move trusts that answer, renumbers the cards and then writes the result back to the filters.

What gets written back is limited. The filters hold an insert point and an order, and nothing there records where a limiter sits relative to another limiter. The comment in CanMove also says that the model-to-card direction has no dynamic EQ slot after the clip card. So some orders can be shown on screen but cannot be stored, and the next time positions are derived from the model the cards probably jump back.

Take a way with voltage at 0, peak at 1, one dynamic EQ at 2, clip at 3, power at 4 and current at 5. Dropping peak on voltage today passes CanMove. Move reads finalPos as 0, skips that slot, gives voltage 1, the dynamic EQ 2, clip 3, power 4 and current 5, and then puts peak at 0. The limiters are now shown out of sequence. It is worse than a cosmetic problem, because the dynamic EQ now follows voltage rather than peak, so its stored insert point probably changes although the user never touched that filter.

The second case is clip dropped on the dynamic EQ in the same way. Today that gives voltage 0, peak 1, clip 2 and the dynamic EQ 3. No limiter has passed another limiter, yet the dynamic EQ is shown below clip, exactly where a dynamic EQ source would be refused if it were dragged there itself. The rule is enforced for one direction of the gesture and missing for the other.

I want one rule for both kinds of source: a drop is fine when the order it leaves behind can be stored. That means working out the resulting order first and judging it, rather than growing a table of source and target pairs. getOrderAfterMove produces the list and followsFixedChain checks two things: the limiters appear in the same sequence as in getAllCards, and no dynamic EQ comes after clip, power or current. The old dynamic EQ conditions fall out of the second check, so I can drop them without loosening anything.

An alternative is to keep CanMove as it is and re-derive the positions at the end of Move. The cards would then always agree with the filters, but the peak-on-voltage drop would still have moved the dynamic EQ into another group before snapping back. The user would see peak return to its place and the filter sitting somewhere new. Refusing the drop is more honest, and CanMove is already the place where refusals are expressed.

Since Move has to follow the order that was judged, it should use the same list instead of a second calculation. It takes the cards from getOrderAfterMove and assigns each one its index in that list. For complete, consecutive indices this matches the present loop: A0 B1 C2 D3 with D dropped on B gives A0 D1 B2 C3 both ways, and A dropped on C gives B0 C1 A2 D3 both ways.

Sharing the list also mends a smaller fault in the loop. It reads the target's PositionIndex as if it were a place in a dense list, which fails when the indices have a hole. With A0 B2 C3 and A dropped on B, finalPos is 2, B becomes 0, C becomes 1 and A stays at 2, so A ends up past C. Taking the target's place in the sorted list gives 1 instead, and the result is B0 A1 C2. A missing card probably leaves such a hole, so this is worth getting right here.

The moves that should survive do survive. Dropping peak on the dynamic EQ in the first example yields voltage, dynamic EQ, peak, clip, power, current, which keeps the limiter sequence and leaves the filter above clip. Voltage can likewise cross a dynamic EQ above peak. A dynamic EQ dropped on voltage or peak is still accepted, one dropped on clip from above is still refused, and one that somehow sits below clip can still be dragged up onto it.

There is one more gap in the same early return. WayLimitersViewModel exists once per way, and the drag code identifies a card only by the IDraggableLimiterCard interface, so a source or target from another way can probably reach CanMove. Today a foreign limiter is accepted, and Move would stamp the target's index on it while leaving its own way unrenumbered. getOrderAfterMove returns null when either card is absent from this way's list, and CanMove turns that into false.

Hidden cards stay part of the list, as they are in the present Move, which filters only null cards. A hidden limiter therefore still holds its place: with voltage hidden, peak cannot be dropped above a dynamic EQ that sits before voltage, because peak would have passed voltage as well. The same layout is still reachable by dragging the dynamic EQ onto peak. Dropping a card on itself keeps the list as it was, and Move returns early for that case anyway.

A test should pin the two bad drops first, asserting that CanMove is false and that Move leaves every PositionIndex, insert point and order alone. Then it should cover peak dropped on a dynamic EQ and voltage dropped on one, checking the resulting indices, and the existing dynamic EQ refusals on clip, power and current. A card taken from a second way and a list with a hole in its indices complete the set. The method signatures do not change, so the drag and drop code needs no change to compile; whether it consults CanMove for its drop feedback still has to be checked.

@@ -4,7 +4,9 @@
  * dynamic EQ layer. Card order works in both directions. updatePositionsFromModel turns each
  * dynamic EQ filter's insert point and order into card PositionIndex values, while Move renumbers
  * cards after a drag and updateDynamicEqPositionAndOrder writes the resulting insert points and
- * orders back to the filters. Writing those values fires the filters' change events, so the
+ * orders back to the filters. The limiter sequence itself is fixed and not stored, so CanMove
+ * refuses every drop whose resulting order the filters could not reproduce. Writing insert points
+ * and orders fires the filters' change events, so the
  * m_isUpdatingDynEq flag keeps the two directions from feeding each other. OnModelAssigned wires
  * the visibility, order, insert point, workspace and copy events, and DisposeComponents removes
  * them; free card and free dynamic EQ counts are recomputed whenever a watched visibility flag
@@ -188,7 +190,8 @@
     }
 
     /// <summary>
-    /// Fixed card list: five limiter cards, then the three dynamic EQ slots. Entries can be null,
+    /// Fixed card list: five limiter cards in chain order, then the three dynamic EQ slots.
+    /// followsFixedChain checks a drop against this limiter sequence. Entries can be null,
     /// and because LINQ OrderBy is stable, this order breaks ties between equal PositionIndex
     /// values in the callers.
     /// </summary>
@@ -204,6 +207,23 @@
         yield return DynamicEq3;
     }
 
+    /// <summary>
+    /// Card order that dropping source on target would leave, without changing any card. Returns
+    /// null when one of the two is not a card of this way.
+    /// </summary>
+    private List<IDraggableLimiterCard> getOrderAfterMove( IDraggableLimiterCard source, IDraggableLimiterCard target )
+    {
+        var orderedCards = getAllCards().Where( x => x != null ).OrderBy( x => x.PositionIndex ).ToList();
+
+        // The place in the list is used instead of PositionIndex, which can have gaps.
+        var targetIndex = orderedCards.IndexOf( target );
+        if ( targetIndex < 0 || !orderedCards.Remove( source ) )
+            return null;
+
+        orderedCards.Insert( targetIndex, source );
+        return orderedCards;
+    }
+
     private void refreshAvailableCardCount()
     {
         // Counts visible non-null cards against MAX_CARDS; for example, voltage, peak and clip
@@ -225,6 +245,21 @@
             return;
 
         card.PositionIndex = position;
+    }
+
+    /// <summary>
+    /// True when the dynamic EQ insert points can store the given order: the limiters keep their
+    /// fixed sequence and no dynamic EQ comes after the clip, power or current card.
+    /// </summary>
+    private bool followsFixedChain( List<IDraggableLimiterCard> orderedCards )
+    {
+        var chain = getAllCards().Where( x => x != null && !(x is DraggableDynEqBlock) );
+        if ( !orderedCards.Where( x => !(x is DraggableDynEqBlock) ).SequenceEqual( chain ) )
+            return false;
+
+        return !orderedCards.SkipWhile( x => x != ClipLimiter && x != PowerLimiter && x != CurrentLimiter )
+                            .OfType<DraggableDynEqBlock>()
+                            .Any();
     }
 
     private void setupView()
@@ -438,17 +473,10 @@
 
     public bool CanMove( IDraggableLimiterCard source, IDraggableLimiterCard target )
     {
-        // Limiter cards may be dropped on any card.
-        if ( !(source is DraggableDynEqBlock _) ) 
-            return true;
-
-        // Dynamic EQ cards cannot take the power or current slot. On the clip card they are
-        // accepted only when moving up from below it, which Move resolves by placing them before
-        // the clip card. updatePositionsFromModel has no dynamic EQ slot after the clip card.
-        if ( target == PowerLimiter || target == CurrentLimiter )
-            return false;
-
-        return target != ClipLimiter || source.PositionIndex > target.PositionIndex;
+        // The same rule holds for limiter and dynamic EQ cards: the order after the drop must be
+        // one that updatePositionsFromModel can rebuild from the filters.
+        var orderedCards = getOrderAfterMove( source, target );
+        return orderedCards != null && followsFixedChain( orderedCards );
     }
 
     public void CopyLimiters()
@@ -477,33 +505,14 @@
         if ( source == target || !CanMove( source, target ) ) 
             return;
 
-        var orderedCards = getAllCards().Where( x => x != null )
-                                        .Where( x => x != source )
-                                        .OrderBy( x => x.PositionIndex )
-                                        .ToList();
-
-        var tempPos = 0;
-        // Read before the loop, because the target is among the renumbered cards and its index
-        // changes there.
-        var finalPos = target.PositionIndex;
-
-        foreach ( var orderedCard in orderedCards )
-        {
-            // Renumbers the other cards from 0, skipping the target's old slot, which the source
-            // then takes. Example: A0 B1 C2 D3 with D dropped on B gives A0 D1 B2 C3; A dropped on
-            // C gives B0 C1 A2 D3.
-            if ( tempPos == finalPos )
-                tempPos++;
-
-            orderedCard.PositionIndex = tempPos;
-
-            tempPos++;
-        }
-
-        source.PositionIndex = finalPos;
-
-        // Writes the new order back to the filters; even a move among limiter cards alone can
-        // change which group a dynamic EQ falls into.
+        // Example: A0 B1 C2 D3 with D dropped on B gives A0 D1 B2 C3; A dropped on C gives
+        // B0 C1 A2 D3.
+        var orderedCards = getOrderAfterMove( source, target );
+        for ( var i = 0; i < orderedCards.Count; i++ )
+            orderedCards[ i ].PositionIndex = i;
+
+        // Writes the new order back to the filters; moving the voltage or peak card across a
+        // dynamic EQ also changes which group that dynamic EQ falls into.
         updateDynamicEqPositionAndOrder();
     }
 
